A listener on the plus/minus group cannot tell a value the player is passing through from the one they settle on. OnChanged follows every assignment, so one hold raises it on each tick, even when the number no longer moves. A screen that wants to act on the chosen amount has to act on every tick or guess.

Add an OnEditFinished event that carries the final value once per press, hold or max click, also when the group is disabled mid-hold, and only if the value ended up different. Values assigned from code alone must not raise it. OnChanged must behave exactly as today.

The group offers a single notification, OnChanged, and its meaning is set by the Value setter: it fires on every assignment, even with the same value. That suits a label or a running total that should follow the number live. It says nothing about whether the player is still holding the button.

The trouble comes from how a hold works. Pressing plus applies one step at once and schedules HoldUpdate, and each tick may then move the value again until the release cancels the ticks. Every one of those steps reaches the listener as an ordinary change. The release handler knows the interaction is over, since it clears _isUpdated and unschedules the tick, but it only refreshes the buttons and tells nobody.

Take a value of 3 with a step of 1 and room to grow, and a press on plus that lasts for four ticks. Under the present lines OnChanged delivers 4, 5, 6, 7 and 8, and the release delivers nothing. A listener that wants 8 has no way to know that 8 is the last one. With the new lines the same five calls arrive in the same order, and the release adds one OnEditFinished with 8.

The limit makes it plainer. With a maximum of 5 and the same start, the press gives 4 and the first tick gives 5, and because stepped values are clamped, every later tick assigns 5 again. OnChanged keeps firing with 5 for as long as the finger stays down. A listener could not even treat a repeated value as a sign that the edit is over. OnEditFinished delivers 5 once, on release.

I considered quietening OnChanged instead, either by suppressing equal values or by holding it back until release. Both alter what existing listeners receive, and some of them probably rely on live updates to redraw a price or a preview. A separate event leaves that contract alone and lets each listener choose. I also considered a delay after the last change, but the class already knows the exact moment of release, so a timer would only add lag and another scheduled callback.

The new event reuses the PlusMinusButtonGroupChanged delegate. Its payload is the same single integer, so a handler can move from one event to the other by changing only the subscription. It also means the accessor can use the same Contains check against the same delegate type as OnChanged does, which ignores a handler that is added twice. The backing field starts with an empty handler like _onChanged, so removing the last listener still leaves something to invoke.

To decide whether anything was chosen at all, I need the value from before the interaction. ProcessUpdate is where a press begins, and it has to record that value at its very start, because the immediate step is already part of the edit. If I took it after the first step, a single tap from 3 to 4 would compare 4 with 4 and go unreported. The comparison is on the net result, so an interaction that ends where it began stays silent.

The max button is an interaction of its own, with no hold behind it, so its click records the start, assigns the maximum and reports straight away. From 3 with a maximum of 50, the player's click now gives OnChanged with 50, as before, followed by OnEditFinished with 50. If the value is already 50 when the handler runs, OnChanged still fires and OnEditFinished does not.

With two fingers, max can be clicked while plus or minus is held. The existing comment says max does not touch a running hold, and I keep it that way: the click neither overwrites the recorded start nor reports, and the end of the hold reports the final number. Whether a hold is running has to be read before the assignment. An OnChanged handler could disable the component in response to the new value, which ends the hold and reports it, and checking _isUpdated afterwards would then produce a second report for the same interaction.

Disabling the component mid-hold is the case that is easiest to miss. OnDisable detaches the buttons and cancels the tick, so the release never reaches this class, yet the value has already moved and stays moved. Without a report there, a listener that relies only on the new event would miss a real change. I therefore finish the edit in OnDisable when _isUpdated is set, after the tick is unscheduled, and clear the flag first. The comment on _isUpdated has to mention this, because the flag now ends on disable as well as on release.

That does mean the event can arrive while a screen is being torn down. A listener that starts something heavy from it should unsubscribe when it goes away itself, just as it should for OnChanged. I prefer that to silently dropping the last value, and I state the disable case in the event's comment so that it surprises nobody.

Order matters on release and on max. I raise the event before UpdateButtonState, not after it. A listener may well answer the final value by correcting it, and the setter's own comment says that no button refresh happens there. Refreshing last means the buttons reflect whatever the listener left behind. Such a correction goes through Value, so it raises OnChanged but cannot trigger OnEditFinished again, and there is no loop. If the listener disables the group instead, _isUpdated is already false and OnDisable stays quiet.

Assignments from code remain outside the new event, since a screen that fills in a starting amount is not the player choosing one. There is one overlap: if code assigns Value during a hold, the report at the end carries the value as it then stands, compared with the value at the press. I think that is right, because the listener wants the number now on display. Nothing here needs a scene or prefab change either, as the new fields are private and carry no SerializeField attribute.

Tests should pin down the hold from 3 to 8 with exactly one OnEditFinished and an unchanged OnChanged sequence, and a single tap that reports its one step. They should also cover a hold resting at the maximum, a max click with and without a change, a max click inside a hold giving one report at the release, and a disable mid-hold giving one report and none on the next enable. A plain assignment to Value should raise only OnChanged. It still has to be checked which existing listeners do costly work on OnChanged, because those are the ones that gain from switching, and that can follow separately.

@@ -3,7 +3,9 @@
  * plus applies one step at once and schedules HoldUpdate on the director's state scheduler at the
  * configured step time. Each tick counts up and may switch to the next timing entry's step size.
  * Releasing a button cancels the ticks and refreshes which buttons are interactable. Stepped
- * values are clamped to the min and max.
+ * values are clamped to the min and max. OnChanged follows every assignment, so one hold raises
+ * it many times; OnEditFinished is raised once, when a press, hold or max click is over and has
+ * left a different value behind.
  */
 using System;
 using Client.Core;
@@ -45,6 +47,13 @@
 		[SerializeField]
 		private bool _maxButtonEnabled;
 
+		/// <summary>
+		/// Handlers of OnEditFinished; it starts with an empty handler, so it can always be invoked.
+		/// </summary>
+		private PlusMinusButtonGroupChanged _onEditFinished = delegate
+		{
+		};
+
 		private PlusMinusButtonGroupChanged _onChanged = delegate
 		{
 		};
@@ -55,10 +64,17 @@
 		private int _updateDirection;
 
 		/// <summary>
-		/// True from a press until its release; it stops a second press from scheduling another
-		/// update. It is reset when the component is enabled.
+		/// True from a press until its release, or until the component is disabled during the hold;
+		/// it stops a second press from scheduling another update. It is also reset when the
+		/// component is enabled.
 		/// </summary>
 		private bool _isUpdated;
+
+		/// <summary>
+		/// The value from before the player's current press or max click; an edit that ends on this
+		/// value again is not reported.
+		/// </summary>
+		private int _editStartValue;
 
 		/// <summary>
 		/// Counts HoldUpdate ticks since the press, not real time; it is compared with each timing
@@ -83,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once with the final value when the player has finished an edit: on release of
+		/// minus or plus, after a max click, or when the component is disabled during a hold. It is
+		/// not raised when the value is the same as before the edit.
+		/// </summary>
+		public event PlusMinusButtonGroupChanged OnEditFinished
+		{
+			add
+			{
+				if (!_onEditFinished.Contains(value))
+				{
+					_onEditFinished = (PlusMinusButtonGroupChanged)Delegate.Combine(_onEditFinished, value);
+				}
+			}
+			remove
+			{
+				_onEditFinished = (PlusMinusButtonGroupChanged)Delegate.Remove(_onEditFinished, value);
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -92,7 +128,8 @@
 			set
 			{
 				// No clamping and no button-state refresh happen here; OnChanged fires on every
-				// assignment, even with the same value.
+				// assignment, even with the same value. An assignment alone never raises
+				// OnEditFinished.
 				_value = value;
 				UpdateValueLabel();
 				if (this._onChanged != null)
@@ -143,6 +180,13 @@
 			// Cancelling the scheduled tick stops the value from changing while the component is
 			// disabled.
 			Director.Instance.StateScheduler.Unschedule(HoldUpdate, false);
+			// The release of a held button no longer arrives here, so the hold ends now and the
+			// value it reached is reported.
+			if (_isUpdated)
+			{
+				_isUpdated = false;
+				FinishEdit();
+			}
 		}
 
 		private void UnsubscribeButtons()
@@ -210,6 +254,9 @@
 			{
 				_isUpdated = false;
 				Director.Instance.StateScheduler.Unschedule(HoldUpdate, false);
+				// Listeners run before the button refresh, so the buttons reflect a value that a
+				// listener corrects.
+				FinishEdit();
 				// Button interactability is refreshed only on release, so buttons keep their state
 				// during a hold.
 				UpdateButtonState();
@@ -218,13 +265,39 @@
 
 		private void OnMaxButtonClicked(PRITANORButton button)
 		{
+			// A click during a hold is part of that hold, whose end reports the result. This is
+			// read before the assignment because an OnChanged handler may disable the component
+			// and so end the hold.
+			bool isOwnEdit = !_isUpdated;
+			if (isOwnEdit)
+			{
+				_editStartValue = _value;
+			}
 			// Max is applied directly and does not touch any running hold.
 			Value = _maxValue;
+			if (isOwnEdit)
+			{
+				FinishEdit();
+			}
 			UpdateButtonState();
 		}
 
+		/// <summary>
+		/// Reports the current value as the result of the player's edit, unless the edit ended on
+		/// the value it started from.
+		/// </summary>
+		private void FinishEdit()
+		{
+			if (_value != _editStartValue)
+			{
+				_onEditFinished.Invoke(_value);
+			}
+		}
+
 		private void ProcessUpdate()
 		{
+			// The immediate step is already part of the edit, so the start value is taken first.
+			_editStartValue = _value;
 			_isUpdated = true;
 			_holdTime = 0;
 			_currentTimingIndex = 0;
